When device_upsert refuses to create a device on a serial line, the answer says what is wrong but not what would work. A taken unitId gets the advice to pass a free one, without saying which are free, even when none is. A serialLineId that matches no line, or a line of another driver, only sends the caller off to serial_line_list.

These refusals should carry the usable values: the unit numbers still free on that line, and the name and id of each line of the wanted driver, or word that there is none. What is accepted and which unit is chosen must stay as today.

The refusals here already come in two parts, a message that says what is wrong and a hint that says what to do next. The messages are good: a taken Modbus unit id is reported with the line's name and the device that holds it. The hints are weaker. "Pass a unit id free on the line" is correct advice that the caller cannot act on, because it does not say which ids those are.

What makes this worth changing is that the code knows the answer when it refuses. The line is loaded with its devices, and the Modbus branch for an omitted unitId builds the set of used ids from them. The Omron creation does the same for 0-31 before it even looks for a holder. In LoadCreationLineAsync, all stored lines are in `lines` at the moment the hint tells the caller to go and list them.

There is also one case where the present hint is simply wrong. If every unit number on the line is taken and the caller passes a number, the holder check answers first, and it recommends passing a free number or omitting unitId. Neither can succeed. The useful advice is the one the omitted case gives on a full line: delete a device or create another serial line.

So I want the free numbers computed once, up front, in both creations. A small helper takes the line and the first and last number allowed and returns the free ones in ascending order. For Modbus that is 1 to 247, for Host Link 0 to 31. The automatic choice becomes the first element of that list, which is what the present searches yield, since both walk the range upwards and stop at the first candidate not used.

Working with a list also removes two different conventions for "nothing free". The Modbus code lets 0 stand for it, because 0 is no Modbus RTU unit id; the Omron code needs a nullable value, because 0 is a valid Host Link number. An empty list means the same in both, and I keep a comment on the Omron side because unit 0 is still the thing a reader might trip over.

Take a Modbus line named Line 1 with devices on 1, 2 and 5, and a request for unitId 2. Today the hint reads "Pass a unit id free on the line, or omit unitId for the first free one." With the change it reads "Pass a unit id free on the line (3-4, 6-247), or omit unitId for the first free one." The message before it is the same in both. With unitId omitted, both versions choose 3.

Now take an Omron line whose units 0 to 31 are all taken and a request for unitId 7. Today the caller is told to pass a unit number free on the line. After the change the hint is "Delete a device from the line, or create another serial line." The same text serves the omitted case on both kinds of line, so I keep it in one constant instead of repeating the literal in three spots.

The numbers have to be written as ranges. On a nearly empty Modbus line a plain list would run to more than two hundred numbers, which buries the advice. Consecutive numbers are joined as 6-247 and a lone number stands by itself. A line with devices on every other id still gives a long hint, but that takes over a hundred devices on one line, and I do not think it justifies a cut-off that hides valid choices.

For the line itself, the two failures that follow a readable id can share one hint. If there are lines of the wanted driver, it gives each one's name and id and still offers creating one with serial_line_upsert. If there are none, it says so and gives only the creation step. That improves the unknown-id answer especially: at present it says to pass one of the ids from serial_line_list, although an id picked from there may belong to another driver and be refused again.

I considered going further and choosing the line automatically when only one suits. I decide against it, because a caller who passes a wrong id has named something specific, and putting the device somewhere else would hide the mistake. Likewise I do not swap a taken unitId for a free one. The unit number has to match what is set on the equipment, so the choice belongs to the caller; the tool only needs to show the options.

A missing or unreadable serialLineId keeps the answer that TryParseLineId produces. That return comes before the lines are loaded, and its text is made elsewhere, so I leave both alone. I do extend the summary of LoadCreationLineAsync to say that the other two errors name the driver's lines, since whoever reads it should know which refusals carry them.

One limit is worth being plain about: the line hint does not check whether a suggested line still has a unit number free. Only some drivers number their devices by unit, so the check would need a range per driver inside a method that otherwise just compares kinds. A caller who picks a full line gets the full-line hint on the next attempt, which is clear enough.

The ids are written with their ordinary string form, which is probably what serial_line_list shows and what TryParseLineId accepts; that should be confirmed by passing a suggested id straight back. Nothing changes for the caller in device_upsert, which passes unitId and serialLineId through to these creations with the same signatures. The Omron unit becomes a plain int where it was nullable, and it still converts where ApplyOmronDeviceFields receives it, a parameter that must already accept null-capable values.

Tests should pin the ranges: devices on 1, 2 and 5 giving "3-4, 6-247", an empty Host Link line still choosing 0, and a lone free number shown without a dash. They should cover a full line both with and without unitId, expecting the same hint. For the lines, an unknown id and a line of another driver should each name only the lines of the wanted driver, and with no such line the hint should say that none exists.

@@ -28,23 +28,13 @@
         if (line is null)
             return lineError!;
 
-        int unit;
-        if (unitId is { } given)
-        {
-            if (line.Devices.FirstOrDefault(device => device.UnitId == given) is { } holder)
-                return Error($"Unit id {given} on serial line '{line.Name}' is already device '{holder.Name}'.",
-                    "Pass a unit id free on the line, or omit unitId for the first free one.");
-            unit = given;
-        }
-        else
-        {
-            // 0 is no Modbus RTU unit id, so it stands for "every id is taken".
-            var used = line.Devices.Select(device => device.UnitId).ToHashSet();
-            unit = Enumerable.Range(1, 247).FirstOrDefault(candidate => !used.Contains((byte)candidate));
-            if (unit == 0)
-                return Error($"Serial line '{line.Name}' has no unit id free.",
-                    "Delete a device from the line, or create another serial line.");
-        }
+        var free = FreeCreationUnits(line, 1, 247);
+        if (unitId is { } given && line.Devices.FirstOrDefault(other => other.UnitId == given) is { } holder)
+            return Error($"Unit id {given} on serial line '{line.Name}' is already device '{holder.Name}'.",
+                TakenUnitHint("unit id", free));
+        if (unitId is null && free.Count == 0)
+            return Error($"Serial line '{line.Name}' has no unit id free.", CreationLineFullHint);
+        var unit = unitId ?? free[0];
 
         var device = NewDevice(displayName, enabled, DriverKind.ModbusRtu);
         device.UnitId = (byte)unit;
@@ -172,13 +162,11 @@
         if (line is null)
             return lineError!;
 
-        var used = line.Devices.Select(device => (int)device.UnitId).ToHashSet();
-        // Unit 0 is a Host Link unit number, so "none free" is null.
-        var unit = unitId ?? Enumerable.Range(0, 32).Where(candidate => !used.Contains(candidate))
-            .Select(candidate => (int?)candidate).FirstOrDefault();
-        if (unit is null)
-            return Error($"Serial line '{line.Name}' has no Host Link unit number free (0-31).",
-                "Delete a device from the line, or create another serial line.");
+        // Unit 0 is a Host Link unit number, so "none free" is the empty list, not 0.
+        var free = FreeCreationUnits(line, 0, 31);
+        if (unitId is null && free.Count == 0)
+            return Error($"Serial line '{line.Name}' has no Host Link unit number free (0-31).", CreationLineFullHint);
+        var unit = unitId ?? free[0];
 
         var device = NewDevice(displayName, enabled, DriverKind.Omron);
         if (ApplyOmronDeviceFields(device, created: true, null, unit, OmronProtocol.Fins.ToString(),
@@ -186,7 +174,7 @@
             return badFields;
         if (unitId is not null && line.Devices.FirstOrDefault(other => other.UnitId == unitId) is { } holder)
             return Error($"Host Link unit number {unitId} on serial line '{line.Name}' is already device '{holder.Name}'.",
-                "Pass a unit number free on the line, or omit unitId for the first free one.");
+                TakenUnitHint("unit number", free));
         PutOnLine(device, line);
         return await SaveUpsertedDeviceAsync(device, created: true, cancellationToken).ConfigureAwait(false);
     }
@@ -208,6 +196,7 @@
     /// <summary>
     /// The serial line a new device of the driver hangs on, read from the stored lines with their devices; null with
     /// the error when serialLineId is missing or unreadable, names no line, or names a line of another driver.
+    /// The last two errors name the lines of the driver, so the caller can pass one of them at once.
     /// </summary>
     private async Task<(SerialLine? Line, object? Error)> LoadCreationLineAsync(string? serialLineId, DriverKind kind,
         CancellationToken cancellationToken)
@@ -217,12 +206,12 @@
         var lines = await LoadSerialLinesAsync(cancellationToken).ConfigureAwait(false);
         var line = lines.FirstOrDefault(candidate => candidate.Id == lineId);
         if (line is null)
-            return (null, Error($"No serial line has id '{serialLineId}'.", "Call serial_line_list and pass one of its stable ids."));
+            return (null, Error($"No serial line has id '{serialLineId}'.", CreationLineHint(lines, kind)));
         // A line serves the one driver it was created for (a Modbus line is the one IsModbus).
         if (line.DriverKind != kind)
             return (null, Error(
                 $"Serial line '{line.Name}' is a {Driver.For(line.DriverKind).DisplayName} line, not a {Driver.For(kind).DisplayName} one.",
-                $"Pass the id of a {kind} line from serial_line_list, or create one with serial_line_upsert driver={kind}."));
+                CreationLineHint(lines, kind)));
         return (line, null);
     }
 
@@ -232,4 +221,47 @@
         device.SerialLineId = line.Id;
         device.SerialLine = line.CreateDetachedCopy();
     }
+
+    /// <summary>The next step when every unit number of a line is taken.</summary>
+    private const string CreationLineFullHint = "Delete a device from the line, or create another serial line.";
+
+    /// <summary>The unit numbers from first to last that no device on the line has, in ascending order.</summary>
+    private static List<int> FreeCreationUnits(SerialLine line, int first, int last)
+    {
+        var used = line.Devices.Select(device => (int)device.UnitId).ToHashSet();
+        return Enumerable.Range(first, last - first + 1).Where(candidate => !used.Contains(candidate)).ToList();
+    }
+
+    /// <summary>The next step when the unit number passed is taken: the free ones, or how to make room when there is none.</summary>
+    private static string TakenUnitHint(string unitName, List<int> free)
+        => free.Count == 0
+            ? CreationLineFullHint
+            : $"Pass a {unitName} free on the line ({FormatUnitRanges(free)}), or omit unitId for the first free one.";
+
+    /// <summary>Writes ascending unit numbers with the consecutive ones joined, e.g. "3-4, 6-247".</summary>
+    private static string FormatUnitRanges(List<int> units)
+    {
+        var ranges = new List<string>();
+        var start = 0;
+        while (start < units.Count)
+        {
+            var end = start;
+            while (end + 1 < units.Count && units[end + 1] == units[end] + 1)
+                end++;
+            ranges.Add(start == end ? $"{units[start]}" : $"{units[start]}-{units[end]}");
+            start = end + 1;
+        }
+        return string.Join(", ", ranges);
+    }
+
+    /// <summary>The next step when serialLineId names no line of the driver: the lines it has, by name and id, or how to create one.</summary>
+    private static string CreationLineHint(IEnumerable<SerialLine> lines, DriverKind kind)
+    {
+        var suited = lines.Where(line => line.DriverKind == kind)
+            .Select(line => $"'{line.Name}' with id {line.Id}")
+            .ToList();
+        return suited.Count == 0
+            ? $"There is no {kind} line yet: create one with serial_line_upsert driver={kind}."
+            : $"Pass the id of a {kind} line ({string.Join(", ", suited)}), or create one with serial_line_upsert driver={kind}.";
+    }
 }
